The processes service can say which child processes are running, but only when asked. The list it hands out never changes afterwards, so anything that shows or reacts to running children has to poll, and a child that exits quickly can come and go unseen. Let callers of the service subscribe to changes: one notice when a process joins the list and one when it leaves, always in that order, each carrying the process and the list as it then stood. A subscriber that throws must not disturb launching, exit handling or other subscribers; its failure is only logged.

The service keeps `_activeProcesses` as an immutable list and swaps it whenever a child starts or ends. The comment above the getter says a returned list never changes afterwards, which is a good property for a reader but means the reader learns nothing new from it. The swaps themselves happen silently: the handler attached to `Exited` removes the process, and the launch path adds it, and neither tells anyone.

The information a subscriber needs already passes through these lines. `ImmutableInterlocked.Update` returns whether it changed anything, and that result is dropped in all three calls. So the need is less about finding out when something happens than about turning each real change of the list into exactly one notice, in an order that makes sense to the receiver.

The awkward case is a child that ends almost at once. Say the list is empty and child A exits before the launching thread has listed it. Today the exit handler removes A from an empty list and gets the same empty list back, then the launching thread adds A and the list holds one entry, then `HasExited` is true and A is taken off again. The count goes 0, 0, 1, 0. Someone polling before and after sees zero both times and never knows A ran.

The obvious small step is to raise an event right after each successful `Update`. That gives the right number of notices, but not the right order. Once the launching thread has added A, the exit thread may remove it and raise its notice before the launching thread gets round to raising the first one. A subscriber would then hear that A left before it heard that A arrived, and one keeping its own view would end up with a process that never goes away.

An event without any payload would dodge the ordering trouble, since every receiver would simply read the current list again. I don't choose that, because the quick child is then lost once more: by the time the receiver reads the list, A may already be gone. Carrying the process, the direction of the change and the resulting list makes each notice complete by itself, but it also obliges me to deliver them in the order the changes were made.

So I tie the change and its place in the sequence together. `UpdateActiveProcesses` computes the new list, stores it and queues the matching `ActiveProcessesChangedEventArgs` inside one lock. If adding or removing gives back the same instance, nothing has changed and nothing is queued. This replaces the atomic update helper, because a lock-free swap followed by a separate enqueue would leave the same gap between the two steps. Readers still just read a reference to an immutable list, so they need no lock.

Raising the event while holding that lock would also keep the order, and it is shorter, but it runs unknown code under the lock. A subscriber that waits on another thread which is itself starting a process would deadlock. Instead, the first thread to queue a change while nobody is delivering becomes the deliverer: it takes one change at a time under the lock and calls the subscribers after letting go of it. A thread that finds delivery in progress leaves its change in the queue and returns.

That arrangement also settles re-entrancy. If a subscriber reacts to a notice by starting another process, the nested call lists the new process, queues its change and returns, and the outer loop delivers it after the current one. There is a cost worth knowing: `StartProcess` can return slightly before its own notice is delivered, when another thread is busy delivering, and a launching thread may deliver a few notices that belong to other processes. A slow subscriber holds up later notices, so the comment on the event says where handlers run and that they should be quick.

Going back to child A, the early removal on the empty list now returns the same instance and queues nothing. Listing A queues a change with `Started` true and one process in `ActiveProcesses`. The `HasExited` check then removes A and queues a change with `Started` false and an empty list. If the exit handler gets in between those two steps instead, it does the removal, and the later check finds nothing to remove. Either way there are exactly two notices, in the same order.

With two children the list that travels with each notice matters. Suppose A is running, B is started, and A ends on another thread just after B is listed. The subscriber gets B with `Started` true and a list of A and B, then A with `Started` false and a list of only B. Had the notice left the receiver to fetch the list, the first one could already have shown B alone.

Subscriber errors need a decision, because the two paths would fail badly in different ways. On the launch path an exception would probably surface as a failure to start, given that failures there are rethrown as an `ApplicationException`, although the child is running and the caller would get no handle to it. On the exit path nobody is there to catch it, and it could take the application down. So each subscriber is called separately, and an exception is logged through `RLog.Info`, the logging call used right beside it, with the full exception text. The remaining subscribers still get their turn, and the delivery flag cannot get stuck.

The application registers the service as a singleton for `IProcessesService`, so one subscription covers every launch made through that registration. The interface is generated from the public members, so the event should show up there without more work; I still have to check that the generator version in use carries the nullable event type over without a warning. A hand-written fake of the interface, if a test project has one, would need the new event too. The existing signatures stay as they are, and with no subscriber the queue is simply emptied.

A test should start a child that exits immediately and check that precisely two notices arrive, started before ended, with the list containing the process in the first and lacking it in the second. A second test should have one subscriber throw and another record, and check that `StartProcess` still returns the process and the recorder misses nothing. A third should start a process from inside a handler and confirm that it neither hangs nor delivers out of order. A start that fails should produce no notice at all, since the process is only listed after `Start` has returned.

@@ -1,8 +1,9 @@
 /*
  * Launches child processes with standard input, output and error redirected and no window, and
  * keeps the list of those still running. Each ActiveProcess gets an Exited handler that removes it
- * from the list. The list is an immutable snapshot that ImmutableInterlocked replaces atomically,
- * so the exit thread and callers never see a half-updated list. Any failure while setting up or
+ * from the list. The list is an immutable snapshot that is replaced as a whole under a lock, so
+ * the exit thread and callers never see a half-updated list. Each replacement is also queued and
+ * reported to subscribers in order, outside the lock. Any failure while setting up or
  * starting a process is rethrown wrapped in an ApplicationException.
  */
 using System.Collections.Immutable;
@@ -13,10 +14,38 @@
 
 namespace Jalsavo.SeltaVex.Services.Processes;
 
+/// <summary>
+/// One change to the list of running processes. Started is true when the process joined the list
+/// and false when it left; ActiveProcesses is the list right after the change.
+/// </summary>
+public sealed class ActiveProcessesChangedEventArgs : EventArgs
+{
+    public ActiveProcessesChangedEventArgs(ActiveProcess activeProcess, bool started,
+        IReadOnlyList<ActiveProcess> activeProcesses)
+    {
+        ActiveProcess = activeProcess;
+        Started = started;
+        ActiveProcesses = activeProcesses;
+    }
+
+    public ActiveProcess ActiveProcess { get; }
+    public bool Started { get; }
+    public IReadOnlyList<ActiveProcess> ActiveProcesses { get; }
+}
+
 [GenerateAutomaticInterface]
 public class ProcessesService : IProcessesService
 {
+    private readonly object _changesLock = new();
+    private readonly Queue<ActiveProcessesChangedEventArgs> _pendingChanges = new();
     private ImmutableList<ActiveProcess> _activeProcesses = ImmutableList<ActiveProcess>.Empty;
+    private bool _deliveringChanges;
+
+    /// <summary>
+    /// Raised once for every process that joins or leaves the list, in the order of the changes.
+    /// Handlers run one at a time on a launching or exiting thread, so they should be quick.
+    /// </summary>
+    public event EventHandler<ActiveProcessesChangedEventArgs>? ActiveProcessesChanged;
 
     /// <summary>
     /// The caller gets the current immutable instance, so a returned list never changes afterwards.
@@ -66,9 +95,8 @@
             exitedHandler = (_, _) =>
             {
                 if (exitedHandler != null) activeProcess.Exited -= exitedHandler;
-                // Removing an absent item returns the same list, so this step is harmless if the
-                // process was never added.
-                ImmutableInterlocked.Update(ref _activeProcesses, processes => processes.Remove(activeProcess));
+                // This step is harmless and reports nothing if the process was never added.
+                UpdateActiveProcesses(activeProcess, false);
             };
             activeProcess.Exited += exitedHandler;
 
@@ -77,14 +105,46 @@
             // Start's return value is ignored; the process is listed after starting, and a very
             // fast exit that ran before it was listed takes it off again.
             activeProcess.Start();
-            ImmutableInterlocked.Update(ref _activeProcesses, processes => processes.Add(activeProcess));
-            if (activeProcess.HasExited) ImmutableInterlocked.Update(ref _activeProcesses, processes => processes.Remove(activeProcess));
+            UpdateActiveProcesses(activeProcess, true);
+            if (activeProcess.HasExited) UpdateActiveProcesses(activeProcess, false);
 
             return activeProcess;
         }
         catch (Exception ex)
         {
             throw new ApplicationException("Unable to start process.", ex);
+        }
+    }
+
+    private void UpdateActiveProcesses(ActiveProcess activeProcess, bool started)
+    {
+        lock (_changesLock)
+        {
+            // Removing an absent item returns the same list, which is no change to report.
+            var updated = started ? _activeProcesses.Add(activeProcess) : _activeProcesses.Remove(activeProcess);
+            if (ReferenceEquals(updated, _activeProcesses)) return;
+
+            _activeProcesses = updated;
+            _pendingChanges.Enqueue(new ActiveProcessesChangedEventArgs(activeProcess, started, updated));
+
+            // Only one thread delivers at a time; it also picks up what others queue meanwhile.
+            if (_deliveringChanges) return;
+            _deliveringChanges = true;
+        }
+
+        while (true)
+        {
+            ActiveProcessesChangedEventArgs? change;
+            lock (_changesLock)
+            {
+                if (!_pendingChanges.TryDequeue(out change))
+                {
+                    _deliveringChanges = false;
+                    return;
+                }
+            }
+
+            NotifySubscribers(change);
         }
     }
 
@@ -117,4 +177,22 @@
 
         RLog.Info("Starting {filename}.", filename);
     }
+
+    private void NotifySubscribers(ActiveProcessesChangedEventArgs change)
+    {
+        var subscribers = ActiveProcessesChanged;
+        if (subscribers == null) return;
+
+        // Each subscriber is called on its own, so one that throws affects neither the others nor
+        // the thread that is starting or ending a process.
+        foreach (var subscriber in subscribers.GetInvocationList())
+            try
+            {
+                ((EventHandler<ActiveProcessesChangedEventArgs>)subscriber)(this, change);
+            }
+            catch (Exception ex)
+            {
+                RLog.Info("A subscriber to process changes failed: {error}", ex.ToString());
+            }
+    }
 }
